hexToColor accepts eight-digit colours but silently drops the last pair, so a translucent colour always comes back fully opaque. When a string carries alpha digits they should be honoured, and malformed ones rejected like any other pair. Six-digit strings must stay fully visible.

hexToColor strips 0x and #, sets a to 255, parses three pairs into r, g and b, and hands all four to Color32. Nothing ever assigns a again, although the comment beside it says the value holds "unless specified in hex". The summary is honest about the result: later digits are ignored and alpha is always 255. So someone who writes a colour with transparency gets an opaque one, with no hint that part of the string was thrown away.

I keep 255 as the starting value and overwrite it only when the stripped string has at least eight characters, reading the pair at index 6 the same way as the other three. That makes the existing comment true and leaves the signature alone. A separate alpha parameter would also work, but it would give the caller two places to state one colour, while the string already has room for it. The length check has to come after the prefixes are removed, otherwise "#FF80008" would look long enough and the read at index 6 would run past the end.

Today "#FF8000" and "#FF800080" both give 255, 128, 0 with alpha 255. Afterwards the first gives exactly that, and the second gives 255, 128, 0 with alpha 128. A string ending in FF, such as "1D3C4EFF", gives 29, 60, 78 with alpha 255 both before and after. Seven digits still mean opaque, since one digit is not a pair, and anything past the eighth is still ignored. Fewer than six digits still makes Substring throw.

Two results do change for callers: eight or more digits whose fourth pair is not FF now yield a translucent colour, and a fourth pair that is not hex now makes byte.Parse throw where it used to pass unnoticed. The summary has to say this, because its current wording would become false. The scenery tests create the behaviour through Make with 0f and 30f, which probably never depends on alpha. A test should pin the six-, seven- and eight-digit cases, with and without a prefix, plus a bad alpha pair.

@@ -50,10 +50,13 @@
         }
     }
     /// <summary>
-    /// Drops any 0x and # prefixes, then reads only the first six hex digits as red, green and
-    /// blue, so "#FF8000" gives 255, 128, 0. Later digits are ignored and alpha is always 255;
-    /// fewer than six digits makes Substring throw.
+    /// Drops any 0x and # prefixes, then reads the hex digits in pairs as red, green, blue and an
+    /// optional alpha, so "#FF8000" gives 255, 128, 0 with alpha 255 and "#FF800080" gives the
+    /// same colour with alpha 128. A lone seventh digit and any digits past the eighth are
+    /// ignored; fewer than six digits makes Substring throw.
     /// </summary>
+    /// <param name="hex">The colour as RRGGBB or RRGGBBAA, with or without a prefix.</param>
+    /// <returns>The colour, fully opaque unless the string holds an alpha pair.</returns>
     public Color hexToColor(string hex) {
         hex = hex.Replace("0x", "");//in case the string is formatted 0xFFFFFF
         hex = hex.Replace("#", "");//in case the string is formatted #FFFFFF
@@ -61,6 +64,10 @@
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        // Only a complete fourth pair counts as alpha.
+        if(hex.Length >= 8) {
+            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        }
       
         return new Color32(r, g, b, a);
     }
